When a sales order is split over several ledgers, one ledger whose import throws spoils the whole order. The remaining ledgers are never tried, the failing child gets no split record, and the order is stored as a plain failure although earlier ledgers already hold their bills. When a ledger merely answers with an error text, that text is lost. Each ledger should succeed or fail on its own, with the order's record showing partial success and saying which ledger failed and why. Deleting should likewise use each ledger's own configuration and leave the caller's configuration untouched.

The import loop in addErpOrder treats the child bills as independent only as long as every one of them answers with a string. For each child it opens the ledger, loads that ledger's configuration, calls the base import and switches on the result. An empty string or "1" counts as success, and anything else sets childState to Fail and moves on. That path is fine: the loop goes on and the child gets its relation row.

An exception takes a very different path. Nothing inside the loop catches it, so a failing connection, a missing configuration or an error raised by the base import leaves the loop at once and lands in the handlers around the whole method. The call to splitDal.addRelation sits after the switch, so the child that threw gets no row. The children behind it are not attempted, and the order is written as Fail with only the exception message.

Take three children for ledgers A, B and C. A returns "1", B throws with the message "timeout", and C would have worked. Under the present lines sucCount reaches 1, a Success row exists for A only, C never receives its bill, and the order is stored as Fail with "timeout". The method returns "0". The record contradicts the state of A, and the message does not say which ledger it came from.

The quieter path loses information too. With two children, where A returns "1" and B returns "0", the order becomes PartSuccess, but the overall row is written through the call that carries no message. The default branch never looks at temp again, so whoever opens that order sees that something is missing but not where. Both cases have the same cause: the outcome of a single child has no place of its own in the code.

So I give it one. A private ImportChildBill does everything that belongs to one ledger: it opens the database, builds the configuration, runs the base import and looks up the ERP number. It answers with a bool and hands back erpOrderId and message. Any exception inside it becomes a failed child with the exception's message. The meaning of the base result stays as it is, with "" and "1" as success and every other text, null included, as failure.

I consider simply putting a try block around the present loop body. It would work, but the switch would then sit inside a try inside a foreach inside another try, with erpOrderId and childState set from several branches. With the child work in its own method the loop only counts, collects messages and writes the row. I also consider returning the exception message as if it were the base result, and reject it, because an exception whose message happened to be "1" or empty would then count as a success.

The number lookup through OrderImportUtil.getErpNumber deserves a thought. It runs after the base import has succeeded, so if it throws, the bill probably exists in the ledger already. I keep it inside the protected part, which means that child is recorded as Fail with an empty erpOrderId. That is cautious rather than exact, but the present code marks the entire order as failed in this situation and skips the other ledgers as well. The row at least keeps the ledger id, so the bill can be found again.

What stays outside the protected part is just as deliberate. Writing the relation row goes to the shop database, not to a ledger. If that fails, the bookkeeping itself is broken, and pressing on would only create more bills that nobody has recorded. Such an error still reaches the outer handler, as does a failure in the split itself, and the order is written as Fail with "0" returned. The comment in the first handler says that any child's exception arrives there, which stops being true, so it has to be reworded.

For the overall row I collect one entry per failing ledger, made of dbName and the text, joined with a semicolon. The handlers already call addRelation with a trailing message, so I use that same form when there is something to say and keep the shorter call when every child succeeds. In the first example the order becomes PartSuccess with the message "B: timeout", with rows for A, B and C. In the second it stays PartSuccess and now carries "B: 0". The bare "0" says little, but the ledger name is what was missing.

The return value does not move. It is "1" only if sucCount equals the number of children, and a child that threw is never counted, so the method still gives "0" where it gave "0" before in these examples. An order that splits into no children still ends as Success with "1", because 0 equals 0. What a caller can notice is the stored state: an order with one throwing ledger and one good one is now PartSuccess instead of Fail. The documentation of the method claims that it returns an order number, which is wrong today, and I correct it while describing the contract.

Deleting has a related flaw. The loop in delErpOrder sets currentDB on the configuration object it was given and passes that object to the base delete for each ledger. The import side uses the configuration stored in the ledger, so a bill can be created under one set of settings and deleted under another. After the loop the caller's object also points to the last ledger visited. I let both sides use one GetLedgerConfig, which loads the ledger's configuration for the same shop and binds it to that database. The caller's object is then only read for its shopID.

I leave the delete loop's handling of exceptions alone. An error from a ledger still travels to the caller there, and turning it into a silent false would take away the reason. One side effect needs attention: a child that threw during import now has a split row, so delete will visit that ledger as well. That is nothing new in kind, since children that answered with an error text already have rows, but whether the base delete accepts a bill that was never imported still has to be checked.

Two more things outside these lines need a check. The repair list probably selects orders by their stored state, and PartSuccess must be among the states it picks up, which it should be, since that state is already written today. The message column also has to be wide enough for several ledger messages joined together. If the write were rejected for length, the outer handler would record the order as Fail, which is no worse than now but would hide the partial success.

A test should pin the three-ledger case first: A succeeds, B throws, C succeeds. It should expect three split rows with the states Success, Fail and Success, an overall PartSuccess whose message names B, and a return of "0". Next come a single ledger that throws, which must give Fail and "0", and all ledgers succeeding, which must give Success, "1" and no message. For delete, the test should assert that the configuration handed to the base call is the ledger's own and that currentDB on the caller's object is the same before and after.

@@ -3,7 +3,8 @@
  * per ledger, runs the V53 import on each with that ledger's own configuration, and records a
  * split relation per child and an overall relation for the order. delErpOrder reads those split
  * records back and deletes each child bill in its ledger. GetRepairSaleOrderList goes through
- * GetRepairList.
+ * GetRepairList. On import a failing ledger does not stop the others, and both import and delete
+ * work with the configuration stored in the ledger, never with a modified caller configuration.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
@@ -31,7 +32,7 @@
         /// <param name="cfg">配置参数</param>
         /// <param name="JobbatchId">JobbatchId</param>
         /// <param name="order">订单实体</param>
-        /// <returns>订单号</returns>
+        /// <returns>全部账套成功返回"1",否则返回"0"</returns>
         public override string addErpOrder(RaldalinConfig cfg, int JobbatchId, OrderIndexResult order, string ErpOrderNo)
         {            
             // Both relation tables are written to this shop database, while each child bill goes
@@ -42,37 +43,30 @@
             try
             {
                 EnumMultiBillSysncState state = EnumMultiBillSysncState.Fail;
-                EnumMultiBillSysncState childState = EnumMultiBillSysncState.Success;
+                // One entry per failed ledger, stored with the overall relation.
+                List<string> errorList = new List<string>();
                 // A child whose dbId is null maps to ledger id 0.
                 List<MultiBillSplitResult> childList = MultiBillSplitHelper.getChildList(db, cfg, order);
                 RaldalinMultiNewOrderSplitDal splitDal = new RaldalinMultiNewOrderSplitDal();
                 int sucCount = 0;
                 foreach (MultiBillSplitResult item in childList)
                 {
-                    string erpOrderId = "";
-                    IDataBase multiDb = db.GetMultiDb(item.dbId.ToInt32IfNull(0)).DB;
-                    // Each ledger's own configuration is loaded and bound to that ledger, so the
-                    // base import sees only that database.
-                    RaldalinConfig tmpCfg = new RaldalinDal().GetRaldalinConfig(multiDb, cfg.shopID.ToString());
-                    tmpCfg.currentDB = multiDb;
-                    string temp = base.addErpOrder(tmpCfg, JobbatchId, item.bill,ErpOrderNo);
-                    switch (temp)
-                    {                        
-                        // An empty string or "1" from the base import both count as success. Any
-                        // other text marks the child failed and leaves erpOrderId empty.
-                        case "":
-                        case "1":
-                            sucCount++;
-                            childState = EnumMultiBillSysncState.Success;
-                            state = EnumMultiBillSysncState.PartSuccess;
-                            erpOrderId = OrderImportUtil.getErpNumber(item.bill.orderID, cfg.shopID);
-                            break;
-                        default:
-                            childState = EnumMultiBillSysncState.Fail;
-                            break;
+                    string erpOrderId;
+                    string message;
+                    bool imported = ImportChildBill(db, cfg, JobbatchId, item, ErpOrderNo, out erpOrderId, out message);
+                    EnumMultiBillSysncState childState = imported ? EnumMultiBillSysncState.Success : EnumMultiBillSysncState.Fail;
+                    if (imported)
+                    {
+                        sucCount++;
+                        state = EnumMultiBillSysncState.PartSuccess;
+                    }
+                    else
+                    {
+                        errorList.Add(item.dbName + ": " + message);
                     }
                    
-                    // A relation row is written for every child, success or failure, tagged "11"
+                    // A relation row is written for every child, success or failure, including a
+                    // child whose import threw, tagged "11"
                     // and 销售单.
                     splitDal.addRelation(db, item.dbId.ToInt32IfNull(0), item.dbName, billSplitName, erpOrderId, cfg, childState, item.bill, "11", "销售单");
                 }
@@ -82,14 +76,22 @@
                 // the result is PartSuccess and "0". With no children, 0 equals 0, so the result
                 // is Success and "1".
                 state = sucCount == childList.Count ? EnumMultiBillSysncState.Success : state;
-                qMultiOrderDal.addRelation(db, billSplitName, cfg, state, order, "11", "销售单");
+                if (errorList.Count == 0)
+                {
+                    qMultiOrderDal.addRelation(db, billSplitName, cfg, state, order, "11", "销售单");
+                }
+                else
+                {
+                    qMultiOrderDal.addRelation(db, billSplitName, cfg, state, order, "11", "销售单", string.Join("; ", errorList.ToArray()));
+                }
                 return sucCount == childList.Count ? "1" : "0";
                 
             }
             catch (BusinessException bex)
             {
-                // Any exception, from the split or any child, records the whole order as Fail with
-                // the message and returns "0".
+                // A child's import handles its own exceptions. Only a failure of the split or of
+                // writing a relation row arrives here, records the whole order as Fail with the
+                // message and returns "0".
                 qMultiOrderDal.addRelation(db, billSplitName, cfg, EnumMultiBillSysncState.Fail, order, "11", "销售单",bex.Message);
                 return "0";
             }
@@ -101,6 +103,48 @@
 
         }
     
+        /// <summary>
+        /// 导入单个账套的子单,异常只影响当前账套
+        /// </summary>
+        /// <returns>是否成功,失败原因写入message</returns>
+        private bool ImportChildBill(IDataBase db, RaldalinConfig cfg, int JobbatchId, MultiBillSplitResult item, string ErpOrderNo, out string erpOrderId, out string message)
+        {
+            erpOrderId = "";
+            message = "";
+            try
+            {
+                IDataBase multiDb = db.GetMultiDb(item.dbId.ToInt32IfNull(0)).DB;
+                string temp = base.addErpOrder(GetLedgerConfig(multiDb, cfg), JobbatchId, item.bill, ErpOrderNo);
+                switch (temp)
+                {
+                    // An empty string or "1" from the base import both count as success. Any
+                    // other text is the reason of the failure and leaves erpOrderId empty.
+                    case "":
+                    case "1":
+                        erpOrderId = OrderImportUtil.getErpNumber(item.bill.orderID, cfg.shopID);
+                        return true;
+                    default:
+                        message = temp;
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取账套自身的配置,并绑定到该账套数据库
+        /// </summary>
+        private RaldalinConfig GetLedgerConfig(IDataBase multiDb, RaldalinConfig cfg)
+        {
+            RaldalinConfig ledgerCfg = new RaldalinDal().GetRaldalinConfig(multiDb, cfg.shopID.ToString());
+            ledgerCfg.currentDB = multiDb;
+            return ledgerCfg;
+        }
+
         /// <summary>
         /// 获取异常订单sql
         /// </summary>
@@ -137,13 +181,13 @@
             foreach (RaldalinMultiNewOrderSplit item in splitList)
             {
                 IDataBase multiDb = db.GetMultiDb(item.dbInfoId).DB;
-                // The caller's cfg is modified here, so after the loop its currentDB points to the
-                // last ledger visited.
-                cfg.currentDB = multiDb;
+                // As on import, the ledger's own configuration is used. The caller's cfg is only
+                // read.
+                RaldalinConfig ledgerCfg = GetLedgerConfig(multiDb, cfg);
                 OrderIndexResult subBill = item.OriginalInfo.ParseFormJson<OrderIndexResult>();
                 // Any failing child clears flag, and the loop still continues with the other
                 // ledgers.
-                if (!base.delErpOrder(multiDb, cfg, subBill))
+                if (!base.delErpOrder(multiDb, ledgerCfg, subBill))
                 {
                     flag = false;
                 }
